When the confirm dialog loads, the setup of its two optional custom text lines is spelled out separately for each possible line count. The first line's text and colour are therefore assigned in two places, and the second line is hidden in two. Each line's rule should be stated once, so that a later adjustment cannot reach one count and miss another. What users see must stay the same.

On load, the dialog sets the height of panelSum from localCustomRow and then switches on the same number to prepare lblCustom1 and lblCustom2. The switch is organised by count, while the rule is really about each label: a line that is in use gets its text and colour, and a line that is not in use is hidden. Because of that mismatch, the two assignments for lblCustom1 appear under both case 1 and case 2, and lblCustom2 is hidden under both case 0 and case 1. Anyone changing how the first line looks has to remember both branches.

I turn it around and ask one question per label. The first line is in use when localCustomRow is at least 1, the second when it is at least 2. What happens to a used or unused line goes into a small private helper, ApplyCustomLine, which takes the label, that answer, the text and the colour style. Letting case 2 fall into case 1 with goto case would also remove the repeated assignments, but it would still leave the hiding of lblCustom2 written twice and would be harder to read. Two plain if/else blocks in the load handler would repeat the same shape for each label, which is the thing I want to get rid of.

With localCustomRow at 1 and localCustomLableText1 set to "A", the present switch enters case 1, gives lblCustom1 the text "A" and its colour, and hides lblCustom2. With the new calls, 1 >= 1 is true, so lblCustom1 gets "A" and the same colour, and 1 >= 2 is false, so lblCustom2 is hidden. With 0, both comparisons are false and both labels are hidden, as case 0 does now. With 2, both are true and both labels are filled. The height line is not involved and still gives 35, 60 and 85.

The helper only ever sets Visible to false and returns, and it does not set it to true for a line in use. The present branches don't do that either, so I keep it that way and avoid introducing a new visibility assignment during load. The default label deserves a thought: today any value other than 0 or 1 would fill both lines, while a negative value would now hide both. The comment in the switch says the setter clamps to 0..2, so this difference cannot arise. That comment explains the default label and goes away with it; a short one about the two comparisons takes its place.

A test should open the dialog with 0, 1 and 2 custom rows, using different texts and colours for the two lines, and check which labels are visible and what the visible ones carry. The case with one row matters most, since it treats the two labels differently and would expose a swapped argument or a wrong bound. Callers configure the dialog before it loads and have nothing to adapt, because the helper is private and no property changes.

@@ -307,27 +307,9 @@
             // Each custom line adds 25 pixels to a 35-pixel base: 0 lines gives 35, 1 gives 60 and
             // 2 gives 85, the designer height.
             this.panelSum.Height = 35 + this.localCustomRow * 25;
-            switch (this.localCustomRow)
-            {
-                case 0:
-                    this.lblCustom1.Visible = false;
-                    this.lblCustom2.Visible = false;
-                    break;
-                case 1:
-                    this.lblCustom1.Text = this.localCustomLableText1;
-                    this.lblCustom1.ForeColorStyle = this.localCustomLableForeColorStyle1;
-                    this.lblCustom2.Visible = false;
-                    break;
-                // The setter clamps the value to 0..2, so the default label only ever receives 2
-                // here.
-                case 2:
-                default:
-                    this.lblCustom1.Text = this.localCustomLableText1;
-                    this.lblCustom2.Text = this.localCustomLableText2;
-                    this.lblCustom1.ForeColorStyle = this.localCustomLableForeColorStyle1;
-                    this.lblCustom2.ForeColorStyle = this.localCustomLableForeColorStyle2;
-                    break;
-            }
+            // The first line is in use from a count of 1, the second from a count of 2.
+            ApplyCustomLine(this.lblCustom1, this.localCustomRow >= 1, this.localCustomLableText1, this.localCustomLableForeColorStyle1);
+            ApplyCustomLine(this.lblCustom2, this.localCustomRow >= 2, this.localCustomLableText2, this.localCustomLableForeColorStyle2);
 
             #endregion panelSum
 
@@ -415,6 +397,21 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fills one custom line, or hides its label when the line is not in use.
+        /// </summary>
+        private static void ApplyCustomLine(OLabel label, bool inUse, string text, LblForeColorEnum foreColorStyle)
+        {
+            if (!inUse)
+            {
+                label.Visible = false;
+                return;
+            }
+
+            label.Text = text;
+            label.ForeColorStyle = foreColorStyle;
         }
 
         /// <summary>
